While a cost centre is being saved, only the buttons of the detail form react. Caption, site and account type stay editable, although the request already carries the values from the moment of the click. Anything typed during the wait is not in that request and can be lost without notice once the outcome arrives. The wait itself is also barely visible.

While a save is running, the three fields should show their values but refuse changes, and the save button should show that work is in progress. Outside a save, the form should behave as it does today.

The gap is in what the form does between the click on Save and the answer of the server. SaveCostCenter sets the saving flag in its own transaction and then awaits the request. Its comment gives the purpose as having the buttons disabled while the call is awaited. The fields have no part in that. The caption field gets its ReadOnly attribute from isDisabled, and so does every select, and isDisabled is a plain bool that is fixed when the fragment is built.

That matters because of when the data is taken. The click handler passes form.GetValue() to SaveCostCenter, and the comment above it says that the value is read at click time. From then on the request and the form are independent. The ValueChanged callbacks still invoke the form's setters, so the user can carry on changing something that has already been sent.

Take a form with isDisabled false and the caption "Depot". The user clicks Save, and the request carries "Depot". While it is under way, the user extends the caption to "Depot North". With the present lines ReadOnly is false, because isDisabled is false, so the setter accepts the new text. The server still stores "Depot". The outcome is then applied to the list, the selection and the saving flag. The form is built once per keyed cost centre instance, so a successful save probably puts a fresh form in place and "Depot North" disappears. I infer that last step, but even without it the screen and the stored record disagree.

With the new lines the same sequence ends differently. As soon as the saving flag is true, the lock evaluates false || true, which is true, and the caption field is rendered with ReadOnly true. The text "Depot" stays readable, but nothing can be added to it until the flag falls back. If the user wants "Depot North", they type it after the save, where it counts as a new change.

The lock has to be an adaptive value, not a bool. FormView builds its fragments once, so reading the flag there would freeze whatever it held at that moment. I therefore map Hooks.SavingFlag(hook) to isDisabled || saving, call the result locked, and hand that to the fields. For a form that is disabled from the start, the value is true whatever the flag says, which matches the present behaviour. With isDisabled false and no save running it is false, so the fields accept input as they do now.

I considered dropping late input inside the setters instead. That would leave a field that looks editable and swallows keystrokes, which is worse than the present state. Sending the late changes in a second request would need rules for conflicts and failures that nothing here provides. I also prefer ReadOnly to the Disabled attribute, because the form already uses ReadOnly to mean that the value is shown but cannot be edited, and one meaning for both reasons is easier to follow.

The caption field and the select each write the same six attributes by hand: Label, Value, ValueChanged, ReadOnly, Error and ErrorText. Adding a further level of binding to both would duplicate the most fiddly part of this code. So I pull the common part into one generic helper, Field, which binds the lock, maps the form field and writes those six attributes. The caption then only says which component it opens. The select adds its options and its ToStringFunc on top.

Opening the component stays with the caller, as a small delegate, instead of becoming a type parameter of the helper. Blazor sets component parameters by reflection, and a trimmed publish relies on seeing the concrete component type where OpenComponent is called. Keeping MudTextField<string> and MudSelect<int> spelled out there avoids having to annotate the helper for that.

Sequence numbers need care, because these fragments are chained by the index they return. The helper uses index for the component and index+1 to index+6 for the shared attributes, then passes index+7 to the delegate for the component's own attributes. The caption returns that number unchanged, so it ends at index+7 as before. The select uses it for ChildContent and the next one for ToStringFunc, and returns index+9 as before. Since the numbers and component types do not move when the lock changes, Blazor should update the existing inputs in place instead of replacing them.

One detail does shift: the caption label is now translated when the form is built and not on each render of the field. The two selects already receive their labels that way, and the code calls the same translator with the same key, so the text should be the same. In the helper, Value goes through the object overload of AddAttribute because its type is generic. For a component parameter that carries the same string or int as today.

For the visible part, the save button's content gets a small indeterminate MudProgressCircular in front of its caption while saving is true. That bool is already available in the fragment, so no further binding is needed. The caption itself stays, which keeps the button recognisable and leaves its text alone for anything that looks it up. When no save is running, the content is just the translated caption, as today.

Failure is the case to think about, because a lock that never opens would be worse than the gap it closes. The saving flag is part of the outcome that SaveCostCenterAction applies, along with the list and the selection, and that action receives errors as well as successes. So the fields should open again at the same moment as the buttons. I still have to check that it clears the flag for an HttpError too. If it did not, the buttons would already be stuck today. On an error I expect the user's input to remain in the form, ready to be corrected and sent again.

It is also worth checking whether the flag is shared between cost centres. If it is, a form opened for another cost centre during a save will be locked for that time as well. Its buttons follow the same flag already, so its fields would merely agree with them, and the state is short. I accept that in preference to a second flag per form. Callers are not affected: costCenterFormView keeps its two arguments, and CostCenterFragments passes isDisabled and the cost centre exactly as before.

A test should render the form with isDisabled false for a new cost centre, as the existing test does with Nr 0 and an empty caption, and check that the text field and both selects have ReadOnly false. It should then set the saving flag and expect ReadOnly true on all three, their values unchanged, and a progress ring in the save button. Clearing the flag should bring back editable fields and remove the ring. A second case with isDisabled true should stay read-only throughout, so that the end of a save never opens a form that was meant to be closed.

@@ -3,6 +3,7 @@
  * type to an adaptive form. It also runs the save against the cost centre API. The form is built
  * once per keyed cost centre instance. The site and account type options come from their loading
  * hooks, and the buttons are enabled from the saving flag, the form's change state and its errors.
+ * While a save runs, the fields are read-only and the save button shows a progress ring.
  * Saving sets the saving flag before the request and applies the outcome afterwards, each step in
  * its own transaction.
  */
@@ -58,22 +59,18 @@
             // restores.
             AdaptiveForm<CostCenter, string> form = Hooks.CreateCostCenterForm(hook, costCenter);
 
-            // Each field yields ((value, setter), errors). For example, the errors ["Required";
-            // "Too long"] mark the field as an error and show "Required, Too long".
-            NodeRenderFragment caption = DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<Tuple<Tuple<string, FSharpFunc<string, Unit>>, FSharpList<string>>, NodeRenderFragment>(field =>
-                new NodeRenderFragment((comp, builder, index) =>
-                {
-                    builder.OpenComponent<MudTextField<string>>(index);
-                    builder.AddAttribute(index + 1, "Label", i18n.tran("WT.Account.cmtCaption", Array.Empty<object>()));
-                    builder.AddAttribute(index + 2, "Value", field.Item1.Item1);
-                    builder.AddAttribute(index + 3, "ValueChanged", EventCallback.Factory.Create<string>(comp, (Action<string>)(x => field.Item1.Item2.Invoke(x))));
-                    // When disabled, the field shows its value but cannot be edited.
-                    builder.AddAttribute(index + 4, "ReadOnly", isDisabled);
-                    builder.AddAttribute(index + 5, "Error", !field.Item2.IsEmpty);
-                    builder.AddAttribute(index + 6, "ErrorText", string.Join(", ", field.Item2));
-                    builder.CloseComponent();
-                    return index + 7;
-                })), form.UseFieldWithErrors(x => x.Caption)));
+            // The request carries the values of the click, so a change made while it runs would not
+            // be saved. The fields are therefore locked during a save, and always when the form is
+            // disabled.
+            IAdaptiveValue<bool> locked = AValModule.map(FuncConvert.FromFunc<bool, bool>(saving => isDisabled || saving), Hooks.SavingFlag(hook));
+
+            // The caption needs nothing beyond the attributes that every field has.
+            NodeRenderFragment caption = DslAdaptive.adapt.Run(Field(
+                i18n.tran("WT.Account.cmtCaption", Array.Empty<object>()),
+                locked,
+                form.UseFieldWithErrors(x => x.Caption),
+                (builder, index) => builder.OpenComponent<MudTextField<string>>(index),
+                (builder, index) => index));
 
             // Sites become (number, name) options. Until data is present, the option list is
             // empty.
@@ -81,8 +78,8 @@
                 ListModule.Map(FuncConvert.FromFunc<SiteBrief, Tuple<int, string>>(s => Tuple.Create(s.Nr, s.Name)), Loaded(state))), Hooks_AppBasic.SitesHook(hook, null));
             IAdaptiveValue<FSharpList<Tuple<int, string>>> accountTypes = AValModule.map(FuncConvert.FromFunc<LoadingState<FSharpList<LanriNor.Share.Logistics.CostCenterType>>, FSharpList<Tuple<int, string>>>(state =>
                 ListModule.Map(FuncConvert.FromFunc<LanriNor.Share.Logistics.CostCenterType, Tuple<int, string>>(t => Tuple.Create(t.Number, t.Caption)), Loaded(state))), Hooks_AppBasic.CostCenterTypesHook(hook, null));
-            NodeRenderFragment site = Select(i18n.tran("WT.Account.cmtSite", Array.Empty<object>()), isDisabled, sites, form.UseFieldWithErrors(x => x.SiteNr));
-            NodeRenderFragment accountType = Select(i18n.tran("WT.Account.cmtAccountType", Array.Empty<object>()), isDisabled, accountTypes, form.UseFieldWithErrors(x => x.AccountTypeNr));
+            NodeRenderFragment site = Select(i18n.tran("WT.Account.cmtSite", Array.Empty<object>()), locked, sites, form.UseFieldWithErrors(x => x.SiteNr));
+            NodeRenderFragment accountType = Select(i18n.tran("WT.Account.cmtAccountType", Array.Empty<object>()), locked, accountTypes, form.UseFieldWithErrors(x => x.AccountTypeNr));
 
             // Nests the saving flag, the form's has-changes state and its errors into one (saving,
             // changed, valid) tuple, which is recomputed when any of the three changes. valid
@@ -114,7 +111,19 @@
                     // The form's value is read at click time. The returned Task lets Blazor await
                     // the save before it re-renders.
                     builder.AddAttribute(index + 10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, (Func<MouseEventArgs, Task>)(_ => SaveCostCenter(hook, form.GetValue()))));
-                    builder.AddAttribute(index + 11, "ChildContent", (RenderFragment)(b => b.AddContent(0, i18n.tran("Common.BtnSave", Array.Empty<object>()))));
+                    builder.AddAttribute(index + 11, "ChildContent", (RenderFragment)(b =>
+                    {
+                        // A small ring in front of the caption shows that the save is running.
+                        if (saving)
+                        {
+                            b.OpenComponent<MudProgressCircular>(0);
+                            b.AddAttribute(1, "Indeterminate", true);
+                            b.AddAttribute(2, "Size", Size.Small);
+                            b.AddAttribute(3, "Class", "mr-2");
+                            b.CloseComponent();
+                        }
+                        b.AddContent(4, i18n.tran("Common.BtnSave", Array.Empty<object>()));
+                    }));
                     builder.CloseComponent();
                     builder.CloseElement();
                     // The buttons and their attributes used index to index+11.
@@ -135,19 +144,42 @@
             : state is LoadingState<FSharpList<T>>.Reloading reloading ? reloading.Item
             : FSharpList<T>.Empty;
 
-        /// <summary>A select of (number, caption) options bound to an int field of the form.</summary>
-        static NodeRenderFragment Select(string label, bool isDisabled, IAdaptiveValue<FSharpList<Tuple<int, string>>> options, IAdaptiveValue<Tuple<Tuple<int, FSharpFunc<int, Unit>>, FSharpList<string>>> field) =>
-            DslAdaptive.adapt.Run(AValModule.bind(FuncConvert.FromFunc<FSharpList<Tuple<int, string>>, IAdaptiveValue<NodeRenderFragment>>(items => AValModule.map(FuncConvert.FromFunc<Tuple<Tuple<int, FSharpFunc<int, Unit>>, FSharpList<string>>, NodeRenderFragment>(f =>
+        /// <summary>
+        /// One input of the form, rendered again when the lock or the form field changes. open opens
+        /// the component at the given sequence number. addOwn adds the attributes that only this
+        /// component has, from the given sequence number on, and returns the next free one.
+        /// </summary>
+        static IAdaptiveValue<NodeRenderFragment> Field<T>(
+            string label,
+            IAdaptiveValue<bool> locked,
+            IAdaptiveValue<Tuple<Tuple<T, FSharpFunc<T, Unit>>, FSharpList<string>>> field,
+            Action<RenderTreeBuilder, int> open,
+            Func<RenderTreeBuilder, int, int> addOwn) =>
+            AValModule.bind(FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>(isLocked => AValModule.map(FuncConvert.FromFunc<Tuple<Tuple<T, FSharpFunc<T, Unit>>, FSharpList<string>>, NodeRenderFragment>(f =>
                 new NodeRenderFragment((comp, builder, index) =>
                 {
-                    builder.OpenComponent<MudSelect<int>>(index);
+                    open(builder, index);
                     builder.AddAttribute(index + 1, "Label", label);
+                    // The field yields ((value, setter), errors).
                     builder.AddAttribute(index + 2, "Value", f.Item1.Item1);
-                    builder.AddAttribute(index + 3, "ValueChanged", EventCallback.Factory.Create<int>(comp, (Action<int>)(x => f.Item1.Item2.Invoke(x))));
-                    builder.AddAttribute(index + 4, "ReadOnly", isDisabled);
+                    builder.AddAttribute(index + 3, "ValueChanged", EventCallback.Factory.Create<T>(comp, (Action<T>)(x => f.Item1.Item2.Invoke(x))));
+                    // When locked, the field shows its value but cannot be edited.
+                    builder.AddAttribute(index + 4, "ReadOnly", isLocked);
+                    // For example, the errors ["Required"; "Too long"] mark the field as an error
+                    // and show "Required, Too long".
                     builder.AddAttribute(index + 5, "Error", !f.Item2.IsEmpty);
                     builder.AddAttribute(index + 6, "ErrorText", string.Join(", ", f.Item2));
-                    builder.AddAttribute(index + 7, "ChildContent", (RenderFragment)(b =>
+                    int next = addOwn(builder, index + 7);
+                    builder.CloseComponent();
+                    return next;
+                })), field)), locked);
+
+        /// <summary>A select of (number, caption) options bound to an int field of the form.</summary>
+        static NodeRenderFragment Select(string label, IAdaptiveValue<bool> locked, IAdaptiveValue<FSharpList<Tuple<int, string>>> options, IAdaptiveValue<Tuple<Tuple<int, FSharpFunc<int, Unit>>, FSharpList<string>>> field) =>
+            DslAdaptive.adapt.Run(AValModule.bind(FuncConvert.FromFunc<FSharpList<Tuple<int, string>>, IAdaptiveValue<NodeRenderFragment>>(items =>
+                Field(label, locked, field, (builder, index) => builder.OpenComponent<MudSelect<int>>(index), (builder, index) =>
+                {
+                    builder.AddAttribute(index, "ChildContent", (RenderFragment)(b =>
                     {
                         // Options are listed in the order the hook delivered them.
                         foreach (Tuple<int, string> item in items)
@@ -159,20 +191,20 @@
                         }
                     }));
                     // MudBlazor 7 shows the value through this (the number, else): the option's caption.
-                    builder.AddAttribute(index + 8, "ToStringFunc", (Func<int, string>)(x => ListModule.TryFind(FuncConvert.FromFunc<Tuple<int, string>, bool>(o => o.Item1 == x), items)?.Value.Item2 ?? ""));
-                    builder.CloseComponent();
-                    // The select and its eight attributes used index to index+8.
-                    return index + 9;
-                })), field)), options));
-
-        /// <summary>
-        /// Marks saving, creates (Nr 0) or updates the cost centre on the server and applies the
-        /// outcome to the list, the selection and the saving flag in one transaction.
+                    builder.AddAttribute(index + 1, "ToStringFunc", (Func<int, string>)(x => ListModule.TryFind(FuncConvert.FromFunc<Tuple<int, string>, bool>(o => o.Item1 == x), items)?.Value.Item2 ?? ""));
+                    // The select's own two attributes used index and index+1.
+                    return index + 2;
+                })), options));
+
+        /// <summary>
+        /// Marks saving, which locks the form, creates (Nr 0) or updates the cost centre on the
+        /// server and applies the outcome to the list, the selection and the saving flag in one
+        /// transaction.
         /// </summary>
         internal static async Task SaveCostCenter(IComponentHook hook, CostCenter data)
         {
-            // The saving flag is set in its own transaction before the request, so the buttons are
-            // already disabled while the call is awaited.
+            // The saving flag is set in its own transaction before the request, so the fields are
+            // already read-only and the buttons disabled while the call is awaited.
             TransactionModule.transact(new Hooks.SavingStarted { @this = Hooks.SavingFlag(hook) });
             AppHttpClient http = DIComponentExtensions.GetMultipleServices<AppHttpClient>(hook.ServiceProvider);
             // Nr 0 means the cost centre has not been stored yet, so it is POSTed to the
